The speed an animation action sets on the target's controller stays in force after its state ends, so a slowed or sped-up clip can affect whatever plays next. Let designers choose, per action, to return playback to normal speed on leaving the state. Existing setups must behave as before.

On entry the action writes speed.Value into the controller's timeScale, and on exit it only detaches its two handlers. Nothing in OnExit touches the speed, so the value outlives the state that asked for it. With speed at 0.5, the controller is still at 0.5 after the state has ended, and the next animation probably runs at half speed unless whatever starts it sets its own. A designer has to remember to undo the speed elsewhere, which is easy to miss when a state can be left early.

I want this as an opt-in called resetSpeedOnExit, off by default, because some state machines may rely on the speed carrying over. A plain bool matches startTimeAbs and endTimeAbs beside it, and a value that was never set reads as false, so existing actions should keep today's result. OnExit is the right place rather than the completion callback: it also covers a state that is interrupted before the animation completes, and a looping one that is left midway.

I considered remembering the timeScale found on entry and putting that back. If an earlier action without the option has left 0.5 behind, that would faithfully restore the leak. Going to 1.0 is predictable and agrees with the default that Reset gives speed. The reset should also happen only when this entry really set the speed, so I keep a private _speedApplied flag, raised right after the assignment and cleared on every exit. An entry that ends before reaching the assignment then leaves the controller's speed alone.

With speed 0.5 and the option on, timeScale goes to 0.5 on entry and to 1.0 on exit, where it stays at 0.5 today. With the option off it still stays at 0.5. A test should pin down both of those, an exit before the animation completes, and a second entry that never applies a speed, which must not reset anything because of the first. When the next state has its own action of this kind, its entry probably runs after this exit, so its speed wins; that order is worth checking once in play mode.

@@ -20,8 +20,14 @@
 	public bool startTimeAbs;
 	public bool endTimeAbs;
     public FsmFloat speed;
+    // When set, the controller goes back to normal speed as the state is left, so that speed does
+    // not carry over to the next animation.
+    public bool resetSpeedOnExit;
 
     private float _completedAt;
+
+    // True from the moment this entry sets the controller's speed until the state is left.
+    private bool _speedApplied;
 
     private PlayerController _target;
 
@@ -31,6 +37,7 @@
         finishEvent = null;
         loop = false;
         speed = 1.0f;
+        resetSpeedOnExit = false;
 		startTime = 0;
 		endTime = 1;
 		startTimeAbs = false;
@@ -62,6 +69,7 @@
         }
 
         _target.AnimationCtrl.timeScale = speed.Value;
+        _speedApplied = true;
 
         _target.AnimationCtrl.AnimationComplete += OnAnimationComplete;
         _target.AnimationCtrl.AnimationAfterComplete += OnAnimationAfterComplete;
@@ -69,6 +77,13 @@
 
 	public override void OnExit()
 	{
+		// An entry that never set the speed has nothing to undo.
+		if (resetSpeedOnExit && _speedApplied)
+		{
+			_target.AnimationCtrl.timeScale = 1.0f;
+		}
+		_speedApplied = false;
+
 		_target.AnimationCtrl.AnimationComplete -= OnAnimationComplete;
 		_target.AnimationCtrl.AnimationAfterComplete -= OnAnimationAfterComplete;		
 	}
